The FTP upload tests only send short text files and only try one kind of failure: a wrong password. The ".gif" in the fixture holds the text "gif", so an upload that changed line ends or other bytes would still pass. Nothing checks that an upload to an address where no server listens fails cleanly, or that a refused upload leaves the files already on the server alone. The tests should cover binary content byte for byte, text with mixed line ends, a server that does not answer, and the state left after a failed login.

The fixture starts a pyftpdlib server per test instance on a port found by binding a TcpListener to port 0 on loopback, reading the port back and stopping the listener. The one upload test writes three small files with Ui.Write, sets up the navigator's FTP fields one by one with Ui.Edit, clicks the upload button and reads the files back under the server root. It then uploads a changed index.html and finally expects a WebException for a wrong password.

The weakness is what the content proves. Every file sent is a few ASCII letters: "home", "one", and "gif" written into 0a.gif. None of them holds a carriage return, a line feed or a byte above 127. An upload that sent files in ASCII mode would pass all three checks, because the server only rewrites line ends. The output folder is meant for a web site, and the "_shared/tree" path with a .gif in it suggests real images go up this way. An ASCII transfer would quietly damage them. A test should put bytes on the wire that such a transfer would change, and compare them exactly.

The failure side is also thin. The only failure tried is a refused login, where the connection works and the server answers with an error. A mistyped server address or a server that is down fails differently, at connect time. The caller should see that as a WebException too, the same as the login case, and not as some other socket error leaking out. The wrong-password step also checks only that an exception comes. It does not check that the files from the previous good upload are still intact on the server afterwards.

For binary content I build a byte array that has every value from 0 to 255 once, followed by 13, 10, 10, 13. The run of 0 to 255 never puts 13 next to 10, so the tail adds the CR LF pair, a bare LF and a bare CR. In ASCII mode pyftpdlib on Linux turns CR LF into LF, so the stored file would come back one byte short. Under the present tests no file holds these bytes at all, so nothing would notice. Under the new test, Assert.Equal on the array against File.ReadAllBytes fails on the first changed byte. I write the array with File.WriteAllBytes after Directory.CreateDirectory, because Ui.Write takes a string. I also add a text file "a\r\nb\n" read back with File.ReadAllText, since a .html page is exactly the kind of file a line-end conversion would target. I target the folder "bin" so this test does not rest on the first test's folders. Each test instance gets its own server and root anyway.

For the unreachable server I need a port that nothing listens on. The constructor already has exactly that logic inline. Rather than copy it, I pull it out into a small static method that returns the port, and the constructor calls it. The comment about stopping the listener now says that another socket can bind the port, because the method no longer knows it is for the server. The new test points the navigator at "127.0.0.1:" plus such a port and expects a WebException from ExecuteFtpUpload.Execute(), the same call the existing test uses for the wrong password. I call Execute directly rather than clicking, like the existing failure check, so the exception reaches the test instead of whatever the button's handler does with it. There is a short race in which another process could take the port between the listener stopping and the upload. That race already exists for the server start, and it is just as unlikely here.

That test can also check that nothing reached the running server: root + "www" must not exist. That holds because this test instance's server has an empty root and nothing else uploads to it.

After the wrong-password upload in the first test I add one more check: the file still reads "home 2". That adds a check and loosens none. It pins down that a refused login does not, for example, truncate the target before it fails.

Three tests now set the same five fields in the same order: output directory, server, user, password, target folder. I add a static helper that opens a navigator, writes OutputDirectory with ValueEditWrite and fills the four text boxes. It takes the output, server address, password and directory, because the username is always "user" in this fixture. The first test then gets its navigator from the helper and keeps its own structure variable for the later Execute calls. The comment about www/site having to be created stays above the call, since it is still true. The order of the calls is unchanged, so the first test behaves as before. I keep the password test as it is. It checks the encoded form of the password, not the upload, and the helper would not make it shorter.

I keep the helpers static and private to the class. They use only Ui members and TcpListener calls that the file already makes. No new using directives are needed: System.IO, System.Net and System.Net.Sockets are already imported for File, Directory, WebException and TcpListener.

The header comment says the tests upload and read the files back under root. I extend it to say that binary content is compared byte for byte and that refused logins and servers that do not answer must fail with a WebException, so the comment matches what the class now covers.

The edge case I want the binary test to pin is the byte count as well as the values. Assert.Equal on two byte arrays compares length and every element. A converted file of 259 bytes against the expected 260 is reported, not just a mismatch at some offset. For the text file, ReadAllText returns the string without changing line ends, so "a\r\nb\n" must come back exactly. If the app ever switched to ASCII transfers, the read-back would be "a\nb\n" and fail.

What I do not add is a test of an empty output sub-folder or of uploading to the server root with an empty target folder. Whether empty folders are created, and how an empty target is treated, is not settled by anything in these tests, and a test would only be guessing at the intended behaviour.

@@ -2,7 +2,8 @@
  * xUnit tests of the FTP upload against a pyftpdlib server started for each test instance. The
  * constructor picks a free port, starts the server with a user and password on a temporary root
  * and waits until it accepts connections; Dispose kills it. The tests upload through the navigator
- * window and read the files back under root.
+ * window and read the files back under root, byte for byte where the content is binary; refused
+ * logins and servers that do not answer must fail with a WebException.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +26,7 @@
 
 	public FtpTests()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		// Binding to port 0 lets the system choose a free port; the listener is stopped so the
-		// server can bind it.
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
+		int port = FreePort();
 		address = "127.0.0.1:" + port;
 
 		ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d \"" + root + "\" -u user -P secret -w");
@@ -56,6 +52,33 @@
 		server.WaitForExit();
 	}
 
+	/// <summary>Returns a port on the loopback address that nothing listens on right now.</summary>
+	static int FreePort()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		// Binding to port 0 lets the system choose a free port; the listener is stopped so that
+		// another socket can bind it.
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		return port;
+	}
+
+	/// <summary>
+	/// Opens a navigator whose structure writes to output and uploads it to server as user with
+	/// the given password, into directory under the server root.
+	/// </summary>
+	static WinFormNavigator NavigatorFor(string output, string server, string password, string directory)
+	{
+		WinFormNavigator navigator = Ui.NavigatorNew();
+		navigator.ElementStructure.OutputDirectory.ValueEditWrite(output);
+		Ui.Edit(navigator, "textBoxFtpServer", server);
+		Ui.Edit(navigator, "textBoxFtpUsername", "user");
+		Ui.Edit(navigator, "textBoxFtpPassword", password);
+		Ui.Edit(navigator, "textBoxFtpDirectory", directory);
+		return navigator;
+	}
+
 	[Fact]
 	public void UploadSendsOutputFolderWithSubFolders()
 	{
@@ -65,15 +88,10 @@
 			Ui.Write(output + "index.html", "home");
 			Ui.Write(output + "directory1/index.html", "one");
 			Ui.Write(output + "Dest/_shared/tree/0a.gif", "gif");
-			WinFormNavigator navigator = Ui.NavigatorNew();
-			ElementStructureSource structure = navigator.ElementStructure;
-			structure.OutputDirectory.ValueEditWrite(output);
-			Ui.Edit(navigator, "textBoxFtpServer", address);
-			Ui.Edit(navigator, "textBoxFtpUsername", "user");
-			Ui.Edit(navigator, "textBoxFtpPassword", "secret");
 			// Target folder www/site under the server root, which the upload has to create along
 			// with the output's sub-folders.
-			Ui.Edit(navigator, "textBoxFtpDirectory", "www/site");
+			WinFormNavigator navigator = NavigatorFor(output, address, "secret", "www/site");
+			ElementStructureSource structure = navigator.ElementStructure;
 
 			Ui.Click(navigator, "buttonFtpUpload");
 			Assert.Equal("home", File.ReadAllText(root + "www/site/index.html"));
@@ -90,6 +108,35 @@
 			// A refused login must reach the caller as a WebException, unlike the folders that
 			// already exist.
 			Assert.Throws<WebException>(() => structure.ExecuteFtpUpload.Execute());
+			// The refused upload leaves the files of the last good one in place.
+			Assert.Equal("home 2", File.ReadAllText(root + "www/site/index.html"));
+			Ui.Close(navigator);
+		});
+	}
+
+	[Fact]
+	public void UploadKeepsFilesByteForByte()
+	{
+		Ui.Run(() =>
+		{
+			string output = Ui.TempDirectory();
+			// Mixed line ends in a page, which a transfer in ASCII mode would rewrite.
+			Ui.Write(output + "crlf.html", "a\r\nb\n");
+			// Every byte value once, then CR LF, a bare LF and a bare CR.
+			byte[] content = new byte[260];
+			for (int i = 0; i < 256; i++)
+				content[i] = (byte)i;
+			content[256] = 13;
+			content[257] = 10;
+			content[258] = 10;
+			content[259] = 13;
+			Directory.CreateDirectory(output + "Dest/_shared/tree");
+			File.WriteAllBytes(output + "Dest/_shared/tree/1b.gif", content);
+			WinFormNavigator navigator = NavigatorFor(output, address, "secret", "bin");
+
+			Ui.Click(navigator, "buttonFtpUpload");
+			Assert.Equal("a\r\nb\n", File.ReadAllText(root + "bin/crlf.html"));
+			Assert.Equal(content, File.ReadAllBytes(root + "bin/Dest/_shared/tree/1b.gif"));
 			Ui.Close(navigator);
 		});
 	}
@@ -110,4 +157,21 @@
 			Ui.Close(navigator);
 		});
 	}
+
+	[Fact]
+	public void UploadToServerThatDoesNotAnswerThrows()
+	{
+		Ui.Run(() =>
+		{
+			string output = Ui.TempDirectory();
+			Ui.Write(output + "index.html", "home");
+			// A port nothing listens on, so the connection is refused before any login.
+			WinFormNavigator navigator = NavigatorFor(output, "127.0.0.1:" + FreePort(), "secret", "www/site");
+
+			Assert.Throws<WebException>(() => navigator.ElementStructure.ExecuteFtpUpload.Execute());
+			// Nothing reached the server that does run.
+			Assert.False(Directory.Exists(root + "www"));
+			Ui.Close(navigator);
+		});
+	}
 }
